When the model selection changes, the list box adapter finds the matching row only by its display text. If two different items show the same text, selecting or deselecting the second one always affects the first row instead. If the model selects an item that the list box does not show at all, the adapter fails with an out-of-range error instead of leaving the list alone.

The adapter should find the row that actually holds the item. It should fall back to matching display text only when no row holds the item. Items without any matching row should be skipped quietly.

Model changes reach the view through SelectViewItem and DeselectViewItem. Both methods turn the view item into text with ToString and hand that text to FindStringExact. The index they get back goes straight into GetSelected and SetSelected. So the only key that links the model's item to a row in the list box is the displayed string. The item itself plays no part in the lookup.

That causes two concrete problems. The first is ambiguity. FindStringExact returns the first entry whose text matches, and the existing comment admits this: "If two entries show the same text, the first one is always the one affected." Suppose a list holds two distinct customer objects that both render as "Smith", at index 0 and index 1. If the model selects the object at index 1, the adapter computes index 0 and selects the wrong row. The control then raises SelectedIndexChanged, and the handler calls OnViewSelectionChanged. SelectedViewItems then reports the object at index 0 back to the model. The model ends up holding a different object than the one it selected, even though both print the same. Deselecting has the mirror problem: it clears the first "Smith" row and leaves the intended one selected.

The second problem is a missing item. When no entry matches, FindStringExact returns ListBox.NoMatches, which is -1. The code then calls GetSelected(-1) unconditionally, and the list box rejects that index with an ArgumentOutOfRangeException. A model selection can easily contain an item that the list does not currently show, for example an item filtered out or not yet loaded. In that case one stale entry brings down the whole synchronisation pass.

I want the lookup to go by the item first. I'll add a private helper that walks listBox.Items and returns the first index whose entry is equal to the view item, using Object.Equals. That covers both reference identity and any value equality the item type defines, such as strings. Only when no entry is equal does the helper fall back to FindStringExact on the display text. That keeps today's matching for models that hold copies or look-alikes of the list's items rather than the same instances. Both SelectViewItem and DeselectViewItem use the helper, so the two directions cannot drift apart.

I considered relying on Items.IndexOf instead of an explicit loop. Its exact comparison semantics are not something I want this adapter to depend on, though. An explicit Object.Equals loop states plainly what "the row that holds the item" means, and it costs nothing worth mentioning for list box sizes.

I also thought about dropping the text fallback entirely. That would be cleaner, but it would change behaviour for every existing binding whose model items are not the same objects as the list entries. BindingUtilities constructs this adapter generically for any list box and selection model, so I can't assume all current models share instances with the control. Keeping the fallback means those bindings keep matching exactly as they do now. Only the cases where an equal entry exists change, and there the result is the correct row.

For the missing-item case, the helper returns ListBox.NoMatches whenever neither lookup finds anything, and both callers check for that before touching the control. Select and deselect then become no-ops for an item with no row, instead of throwing. This is a change a caller can observe, because an exception that used to surface no longer does. The task states it explicitly for that reason. The existing guard stays combined with the new check: SetSelected is still only called when the row's state actually differs, so SelectedIndexChanged is still raised only for real changes. The handler's comment about SetSelected feeding back through OnViewSelectionChanged remains true.

The header comment at the top of the file says the two methods find an item "by its display text rather than by reference". That becomes false, so I'll rewrite it to describe the equality-first lookup and the text fallback. The per-method comments also have to change. The one in SelectViewItem about FindStringExact always hitting the first entry no longer describes the main path. The one in DeselectViewItem calls the lookup "text-based". I'll also add a remark to the class summary so the lookup rule is visible from the type's documentation.

Some edge cases need care. If the same object appears twice in the list, the equality pass returns the first occurrence, just as the text lookup did for duplicates. That case is inherently ambiguous, and I'm not trying to invent a rule for it. A null view item still fails with a NullReferenceException, as it does today. Object.Equals against non-null entries yields false, and the fallback then calls ToString on null. I'm leaving that as is, because null handling isn't what this change is about. When several entries share a text and none is equal to the item, the fallback still picks the first by text, which is the existing behaviour for look-alike models. SelectedViewItems is untouched. It already reports the list box's actual objects, so once the right row is selected, the right object flows back to the model.

Take the two "Smith" objects A at index 0 and B at index 1, with nothing selected. Today, SelectViewItem(B) finds index 0 and selects A. With the change, the equality pass finds B at index 1 and selects row 1, so SelectedViewItems returns a list containing B. Now take an item C that is not in the list. Today, DeselectViewItem(C) computes -1 and GetSelected(-1) throws. With the change, the helper returns NoMatches and nothing happens.

Tests should pin down several things. Two distinct items with identical ToString output each select and deselect their own row. A model item that is only text-equal to a list entry still selects that entry through the fallback. Selecting or deselecting an item absent from the list leaves the selection unchanged and throws nothing. Finally, selecting an already selected row, or deselecting an unselected one, raises no SelectedIndexChanged.

@@ -1,8 +1,10 @@
 /*
  * Uses the selected rows of a multi-select ListBox as the view selection. Changes made in the
  * control make the base adapter read SelectedViewItems. The base applies model changes item by
- * item through SelectViewItem and DeselectViewItem. These two methods find an item by its display
- * text rather than by reference.
+ * item through SelectViewItem and DeselectViewItem. These two methods find the entry that holds an
+ * item equal to the view item, so entries that show the same text are told apart. Only when no
+ * entry is equal to the item do they fall back to looking it up by its display text. An item the
+ * list box has no entry for is skipped.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
 	/// <summary>
 	/// Adapts a <see cref="ListBox"/> to use its row selection as the view selection.
 	/// </summary>
+	/// <remarks>
+	/// Model items are matched to list box entries by equality first and by display text only
+	/// when no entry is equal to the item.
+	/// </remarks>
 	public class ListBoxSelectionAdapter : MultiSelectionAdapter
 	{
 		#region Private Members
@@ -50,12 +56,10 @@
 		/// </summary>
 		protected override void SelectViewItem(object viewItem)
 		{
-			// FindStringExact matches the first entry with exactly this text. If two entries show
-			// the same text, the first one is always the one affected.
-			int itemIndex = listBox.FindStringExact(viewItem.ToString());
-			// The selection is set only when it differs, so SelectedIndexChanged is raised only
-			// for a real change.
-			if (!listBox.GetSelected(itemIndex))
+			int itemIndex = FindItemIndex(viewItem);
+			// An item the list box does not show has nothing to select. The selection is set only
+			// when it differs, so SelectedIndexChanged is raised only for a real change.
+			if (itemIndex != ListBox.NoMatches && !listBox.GetSelected(itemIndex))
 			{
 				listBox.SetSelected(itemIndex, true);
 			}
@@ -66,10 +70,9 @@
 		/// </summary>
 		protected override void DeselectViewItem(object viewItem)
 		{
-			// Same text-based lookup and change guard as in SelectViewItem, in the deselecting
-			// direction.
-			int itemIndex = listBox.FindStringExact(viewItem.ToString());
-			if (listBox.GetSelected(itemIndex))
+			// Same lookup and change guard as in SelectViewItem, in the deselecting direction.
+			int itemIndex = FindItemIndex(viewItem);
+			if (itemIndex != ListBox.NoMatches && listBox.GetSelected(itemIndex))
 			{
 				listBox.SetSelected(itemIndex, false);
 			}
@@ -94,6 +97,37 @@
 		}
 		#endregion 
 
+		#region Private Helpers
+		/// <summary>
+		/// <para>
+		///		Returns the index of the list box entry that stands for the given view item.
+		/// </para>
+		/// <para>
+		///		The first entry equal to the item is taken, so entries that show the same text
+		///		but hold different items are told apart. Only when no entry is equal to the
+		///		item is it looked up by its display text.
+		/// </para>
+		/// </summary>
+		/// <param name="viewItem">The view item to look for.</param>
+		/// <returns>
+		/// The index of the entry, or <see cref="ListBox.NoMatches"/> if the list box has no entry
+		/// for the item.
+		/// </returns>
+		private int FindItemIndex(object viewItem)
+		{
+			for (int index = 0; index < listBox.Items.Count; index++)
+			{
+				if (Object.Equals(listBox.Items[index], viewItem))
+				{
+					return index;
+				}
+			}
+			// No entry holds the item itself, for example when the model keeps copies of the
+			// items. Fall back to the first entry whose display text matches exactly.
+			return listBox.FindStringExact(viewItem.ToString());
+		}
+		#endregion
+
 		#region Event Handling
 		/// <summary>
 		/// <para>
